When a phone-reservation database call fails partway, the pooled connection it borrowed is never handed back. Every method gives the connection back only as its last step, so a failing procedure, or an exception while the parameters are being filled in, skips that step. SaveOrder with no signed-in user is one such case.

Make every database method in PhoneOrder return its connection however the work ends. Callers must still see the same exceptions, results, procedure names and parameters, and a call that gets no connection must still be skipped quietly. This matters because a till runs all day on that pool.

Each database method here follows the same routine. It creates a SqlServer helper, asks the pool for a connection using the terminal number and a tag, checks for null, sets Connection and CmdText, adds parameters, runs the procedure and calls ConnectionPool.ConnectionPool.Close(conn). That last call is an ordinary statement at the end of the block. Nothing protects it, so it only happens when everything before it succeeds.

The cause is therefore structural and not tied to one procedure. Any exception between Get and Close leaves the method with the connection still borrowed. SF.Execute, SF.GetValue and SFs.GetDataSet all go to the database, where a timeout, a deadlock or an error raised by the procedure is ordinary. In each of those cases the exception leaves the method and the connection is not given back.

The database is not even needed for this to go wrong. SaveOrder reads App.CurrentUser.Id directly while filling in @UpdateUserID, and its own comment says App.CurrentUser must be set on that path. By then the connection has already been borrowed. SetCustomerPhoneRelated guards the user but calls PhoneType(Phone) in the same position, so a number that makes PhoneType throw would strand a connection too.

What a stranded connection costs depends on the pool, which I still have to check. Probably the entry for that terminal and tag stays marked as in use, so a later request with the same tag either opens another connection or gets none. The second outcome would be the worse one, because a null connection makes these methods skip their work silently. A single failed ChangeStatus could then turn into later status changes that vanish without an error.

Take SaveOrder with a non-empty CustomerID, a CustomerOrderID of 0 and App.CurrentUser null. Under the present lines Get returns a connection, the earlier parameters are added, and App.CurrentUser.Id throws a NullReferenceException. Neither GetValue nor Close is reached, so the caller sees the exception and the pool is one connection short. Under the new lines the same expression throws the same exception, but a finally block hands the connection back on the way out.

Now take a call that works, such as ChangeStatus with user 7, order 120 and status 4. Today it borrows under the tag "ChangeStatus", sends 120, 4 and 7 to Reserve_ChangeStatus, executes and closes. With the new lines the tag, the procedure, the three parameters and their order are the same, and Close is again called once after Execute. A caller on the successful path has nothing to notice.

The smallest repair would be a try and finally inside each of the nine methods. I decide against it because it would make nine copies of a routine that is already copied nine times, and the next method written here would have to remember it again. The fault exists precisely because the handing back is left to each method, so I want one place that owns both borrowing and returning.

That place is a private static method, RunProcedure, which takes the tag, the procedure name and an Action<SqlServer> holding what is particular to each call. It creates the helper, borrows, and, given a connection, sets Connection and CmdText and invokes the action inside a try whose finally calls Close. The delegate suits this better than a list of parameters, since the calls use several forms of Param, some with a length, and finish with Execute, GetValue or GetDataSet.

The lambdas have to contain the parameter expressions and not just the final call. If App.CurrentUser.Id or PhoneType(Phone) were worked out before the borrow, the leak would also be avoided, but the moment of failure would move: today a call that gets no connection never evaluates them and returns quietly. Keeping them inside the action preserves that, because without a connection the action is not invoked at all.

SaveOrder needs some care because it returns a value. It assigns the converted scalar to its own CustomerOrderID parameter, and a lambda can capture and assign that parameter since it is neither ref nor out. If the scalar is 57, the method returns 57 as now. If the pool gives no connection and the incoming ID was 31, the assignment never runs and 31 comes back, also as now. The check for Guid.Empty stays outside, around the whole call.

One detail of ordering does shift there. At present Close runs before Convert.ToInt32(obj), whereas the conversion will now run just before the connection is returned. A DBNull scalar throws from the conversion in both versions, and in both the connection goes back. The connection is held for the length of one conversion longer, which I consider harmless and not worth a second variable declared outside the lambda.

GetReservationData has the same shape with a different ending. The variable ds starts as null and is assigned inside the lambda, so a missing connection still yields null and a successful call still yields the filled set. I leave the DoEvents calls where they stand in the other methods instead of moving them into RunProcedure. GetReservationData does not make that call, and moving it would start pumping window messages in a method that does not do so today.

I do not catch anything. The screens that call these methods probably rely on the exception to tell the user that a save failed, and swallowing it would hide a reservation that was never stored. The finally block lets the original exception continue, unless Close itself throws, in which case that newer exception would replace it. I accept that, since a pool that cannot take a connection back is a fault of its own. The comment at the top also has to mention the shared routine, so it keeps describing the class truthfully.

A test should pin down the failing path first: with a pool that counts loans, a procedure that raises an error must leave the count where it started and must still surface the error. SaveOrder with App.CurrentUser null should give the same balance along with its NullReferenceException. Beyond that, an unavailable connection should leave SaveOrder returning the ID it was given and GetReservationData returning null, and a successful run of each method should show one borrow and one return under its existing tag.

@@ -1,7 +1,8 @@
 /*
  * Wraps the phone-reservation stored procedures in instance methods. Each database method pumps
  * pending UI messages, borrows a pooled SqlConnection keyed by the console terminal number and a
- * tag, runs one procedure through a SqlServer helper and hands the connection back. SaveOrder
+ * tag, runs one procedure through a SqlServer helper and hands the connection back; RunProcedure
+ * does the borrowing and returning for all of them, also when the work throws. SaveOrder
  * returns the order ID that the item and staff methods then take as CustomerOrderID, so a header
  * must be saved before its lines. When the pool yields no connection, the work is skipped: void
  * methods just return, GetReservationData returns null and SaveOrder returns the ID it was given.
@@ -27,22 +28,43 @@
         public static string[] Status1 = { "新预约", "已确认", "进行中", "已完成", "已取消", "已改约", "已过期", "假预约", "配送中", "", "", "", "" };
         public static string[] Status0 = { "新订单", "已确认", "制作中", "已完成", "已取消", "已改订", "已过期", "假订单", "配送中", "", "", "", "" };
 
+        /// <summary>
+        /// Borrows the pooled connection for Tag, points a SqlServer helper at it and at Procedure,
+        /// and lets Work add the parameters and run it. The connection goes back to the pool whether
+        /// Work finishes or throws, and an exception still reaches the caller. When the pool yields
+        /// no connection, Work is not called.
+        /// </summary>
+        private static void RunProcedure(string Tag, string Procedure, Action<SqlServer> Work)
+        {
+            SqlServer SF = new SqlServer();
+            SqlConnection conn = ConnectionPool.ConnectionPool.Get(App.ConsoleTerminal.TerminalNumber, Tag);
+            if (conn != null)
+            {
+                // Work also evaluates the parameter values, so a failure there is covered as well
+                // as one in the procedure itself.
+                try
+                {
+                    SF.Connection = conn;
+                    SF.CmdText = Procedure;
+                    Work(SF);
+                }
+                finally
+                {
+                    ConnectionPool.ConnectionPool.Close(conn);
+                }
+            }
+        }
+
         public DataSet GetReservationData()
         {
             DataSet ds = null;
-            SqlServer SFs = new SqlServer();
-
-            SqlConnection conn = ConnectionPool.ConnectionPool.Get(App.ConsoleTerminal.TerminalNumber, "ShowCateList");
-            if (conn != null)
-            {
-                SFs.Connection = conn;
-                SFs.CmdText = "[dbo].[Phone_GetCateList]";
-
+
+            RunProcedure("ShowCateList", "[dbo].[Phone_GetCateList]", SFs =>
+            {
                 // The whole result comes back as a DataSet; without a connection the null set
                 // above is what the caller gets.
                 ds = SFs.GetDataSet();
-                ConnectionPool.ConnectionPool.Close(conn);
-            }
+            });
             return ds;
         }
 
@@ -53,13 +75,8 @@
             // round trip; every database method here starts the same way.
             System.Windows.Forms.Application.DoEvents();
 
-            SqlServer SF = new SqlServer();
-            SqlConnection conn = ConnectionPool.ConnectionPool.Get(App.ConsoleTerminal.TerminalNumber, "ShowUserList");
-            if (conn != null)
-            {
-                SF.Connection = conn;
-                SF.CmdText = "Phone_SetCustomerPhone";
-
+            RunProcedure("ShowUserList", "Phone_SetCustomerPhone", SF =>
+            {
                 SF.Param("@Phone", Phone, 50);
                 // PhoneType turns the number into 0 for a mobile pattern and 1 otherwise, so the
                 // procedure receives the kind alongside the number.
@@ -68,8 +85,7 @@
                 // With no signed-in user the ID sent is 0.
                 SF.Param("@UserID", App.CurrentUser != null ? App.CurrentUser.Id : 0);
                 SF.Execute();
-                ConnectionPool.ConnectionPool.Close(conn);
-            }
+            });
         }
 
         //保存预约记录
@@ -81,14 +97,8 @@
             // returned unchanged.
             if (CustomerID != Guid.Empty)
             {
-                SqlServer SF = new SqlServer();
-                SqlConnection conn = ConnectionPool.ConnectionPool.Get(App.ConsoleTerminal.TerminalNumber, "SaveOrder");
-                if (conn != null)
+                RunProcedure("SaveOrder", "[dbo].[Reserve_SetOrder]", SF =>
                 {
-                    SF.Connection = conn;
-                    SF.CmdText = "[dbo].[Reserve_SetOrder]";
-
-
                     SF.Param("@CustomerOrderID", CustomerOrderID);
                     // CustomerName is sent twice, as both the order name and the customer name.
                     SF.Param("@OrderName", CustomerName, 50);
@@ -112,12 +122,11 @@
                     SF.Param("@UpdateUserID", App.CurrentUser.Id);
 
                     var obj = SF.GetValue();
-                    ConnectionPool.ConnectionPool.Close(conn);
 
                     // The procedure's scalar becomes the returned ID; Convert.ToInt32 gives 0 for
                     // a null object and throws for a value it cannot convert, such as DBNull.
                     CustomerOrderID = Convert.ToInt32(obj);
-                }
+                });
             }
             return CustomerOrderID;
         }
@@ -127,21 +136,15 @@
         {
             System.Windows.Forms.Application.DoEvents();
 
-            SqlServer SF = new SqlServer();
-            SqlConnection conn = ConnectionPool.ConnectionPool.Get(App.ConsoleTerminal.TerminalNumber, "SaveOrderItem");
-            if (conn != null)
-            {
-                SF.Connection = conn;
-                SF.CmdText = "Reserve_SetOrderItem";
-
+            RunProcedure("SaveOrderItem", "Reserve_SetOrderItem", SF =>
+            {
                 SF.Param("@CustomerOrderID", CustomerOrderID);
                 SF.Param("@ProductID", ProductID);
                 SF.Param("@Qty", Qty);
                 // Items are saved with user ID 0 rather than the current user.
                 SF.Param("@UserID", 0);
                 SF.Execute();
-                ConnectionPool.ConnectionPool.Close(conn);
-            }
+            });
         }
 
         //删除预约菜单
@@ -149,19 +152,13 @@
         {
             System.Windows.Forms.Application.DoEvents();
 
-            SqlServer SF = new SqlServer();
-            SqlConnection conn = ConnectionPool.ConnectionPool.Get(App.ConsoleTerminal.TerminalNumber, "DelOrderItem");
-            if (conn != null)
-            {
-                SF.Connection = conn;
-                SF.CmdText = "Reserve_DelOrderItem";
-
+            RunProcedure("DelOrderItem", "Reserve_DelOrderItem", SF =>
+            {
                 // Only the order and product IDs are sent; no user is recorded for the removal.
                 SF.Param("@CustomerOrderID", CustomerOrderID);
                 SF.Param("@ProductID", ProductID);
                 SF.Execute();
-                ConnectionPool.ConnectionPool.Close(conn);
-            }
+            });
         }
 
         //保存相关人员
@@ -169,18 +166,12 @@
         {
             System.Windows.Forms.Application.DoEvents();
 
-            SqlServer SF = new SqlServer();
-            SqlConnection conn = ConnectionPool.ConnectionPool.Get(App.ConsoleTerminal.TerminalNumber, "SaveOrderUser");
-            if (conn != null)
-            {
-                SF.Connection = conn;
-                SF.CmdText = "Reserve_SetOrderUser";
-
+            RunProcedure("SaveOrderUser", "Reserve_SetOrderUser", SF =>
+            {
                 SF.Param("@CustomerOrderID", CustomerOrderID);
                 SF.Param("@UserID", UserID);
                 SF.Execute();
-                ConnectionPool.ConnectionPool.Close(conn);
-            }
+            });
         }
 
         //删除相关人员
@@ -188,18 +179,12 @@
         {
             System.Windows.Forms.Application.DoEvents();
 
-            SqlServer SF = new SqlServer();
-            SqlConnection conn = ConnectionPool.ConnectionPool.Get(App.ConsoleTerminal.TerminalNumber, "DelOrderUser");
-            if (conn != null)
-            {
-                SF.Connection = conn;
-                SF.CmdText = "Reserve_DelOrderUser";
-
+            RunProcedure("DelOrderUser", "Reserve_DelOrderUser", SF =>
+            {
                 SF.Param("@CustomerOrderID", CustomerOrderID);
                 SF.Param("@UserID", UserID);
                 SF.Execute();
-                ConnectionPool.ConnectionPool.Close(conn);
-            }
+            });
         }
 
         //删除预约记录
@@ -207,20 +192,13 @@
         {
             System.Windows.Forms.Application.DoEvents();
 
-            SqlServer SF = new SqlServer();
-            SqlConnection conn = ConnectionPool.ConnectionPool.Get(App.ConsoleTerminal.TerminalNumber, "DelOrder");
-            if (conn != null)
-            {
-                SF.Connection = conn;
-                SF.CmdText = "Reserve_DelOrder";
-
-
+            RunProcedure("DelOrder", "Reserve_DelOrder", SF =>
+            {
                 SF.Param("@CustomerOrderID", CustomerOrderID);
                 // The caller's UserID goes in as the cancelling user.
                 SF.Param("@CancelUserID", UserID);
                 SF.Execute();
-                ConnectionPool.ConnectionPool.Close(conn);
-            }
+            });
         }
 
         //改变预约单状态
@@ -228,21 +206,14 @@
         {
             System.Windows.Forms.Application.DoEvents();
 
-            SqlServer SF = new SqlServer();
-            SqlConnection conn = ConnectionPool.ConnectionPool.Get(App.ConsoleTerminal.TerminalNumber, "ChangeStatus");
-            if (conn != null)
-            {
-                SF.Connection = conn;
-                SF.CmdText = "Reserve_ChangeStatus";
-
-
+            RunProcedure("ChangeStatus", "Reserve_ChangeStatus", SF =>
+            {
                 SF.Param("@CustomerOrderID", CustomerOrderID);
                 SF.Param("@Status", Status);
                 // The caller's UserID goes in as the updating user, not App.CurrentUser.
                 SF.Param("@UpdateUserID", UserID);
                 SF.Execute();
-                ConnectionPool.ConnectionPool.Close(conn);
-            }
+            });
         }
 
         /// <summary>
